The player forgets where the viewer was. When someone stops watching a long video, whether by pressing Return or by closing the application, the next time they open the same media it starts from the beginning. The only exception is an item whose file list entry carries an explicit start position. Viewers should be brought back to where they left off in the same media. Items with an explicit start position keep it. A video watched to the end, or barely started, should simply start over. Volume and mute restoring must keep working as it does now.

Today the player persists only two things between sessions: the volume level and the mute state. It reads them from `AppSettings.GetSettings()` in the constructor and writes them back whenever `VolumeLevelChanged` or `IsMutedChanged` fires. Playback position is never stored. `WSPlayer_MediaOpened` seeks only when the current item is a `WSPlaylistItem` with a non-null `StartPosition`. Every other opening starts at zero, so leaving a long recording halfway through loses the place entirely.

The file already has a natural place to restore a position. `MediaOpened` is where the existing start-position seek happens, and the resume seek belongs next to it. I keep the existing rule that an explicit `StartPosition` wins: a file list that asks for a particular start point presumably means it. The stored resume point is consulted only in the `else` branch, so items that seek today still seek to exactly the same place.

Storing needs a key per media. The item's `MediaSource` is the identity the player actually opens, so the key is a fixed prefix plus `MediaSource.OriginalString`. I use `OriginalString` rather than `AbsoluteUri` because the latter throws for a relative `Uri`, and the key is computed outside any try block. I put the key behind a small private property on the current playlist item, so the helpers do not need to name the playlist item type at all. When there is no current item or no source, the key is null and both loading and storing do nothing.

The value format follows what the volume code already does and what its comment states: values are stored as strings. I write the position's ticks with the invariant culture and parse them back the same way. That cannot drift between locales, which is exactly why the volume code uses `CultureInfo.InvariantCulture`. I also follow its error handling. A missing key, a failed parse or a settings failure is swallowed, and the player starts from zero, just as a bad volume entry leaves the player's own volume. Reading a key that was never written throws on the usual settings dictionary, and the catch covers that path. The existing volume and mute keys are untouched; only new keys are added.

Deciding when to save is the main design question. Saving on every position change would write settings continually during playback, which the volume handler already does for each slider movement, and I do not want to multiply that. Instead I save at the moments the viewer leaves. The first is the Return button click, before `ReturnClick` is raised, so the page cannot tear the player down first. The second is `Unloaded`. The third is `Application.Current.Exit`, for closing the window or browser while playing. At all three points `CurrentPlaylistItem` and `PlaybackPosition` still describe the media being left. I chose not to save inside `PlaylistItemChanged`, because by then the current item has already switched and the position may belong to either media.

The exit subscription is made in `Loaded` and removed in `Unloaded`. Loaded and Unloaded can fire more than once for the same control, so `Loaded` first removes and then adds the handler, to guarantee a single subscription. `Application.Current` is checked for null so a player built outside a running application does not fail. Saving in `Unloaded` as well as on Return means a Return click followed by the page removing the player writes twice with the same value. That is harmless.

Not every position is worth keeping. A viewer who leaves within the first few seconds has not really started, and one who leaves during the last seconds has finished. Resuming them there would be annoying. I use one margin of ten seconds for both ends. A position below the margin, or one whose distance to `EndPosition` is not greater than the margin, is stored as null, which clears any earlier resume point. When `EndPosition` is zero or less, as with live or not yet known durations, only the lower bound applies. `MediaEnded` also clears the entry outright, so playback that ran to completion without the viewer leaving does not resume near the end next time.

Clearing writes null into the setting rather than removing the key. I only rely on the indexer and `Save()`, which this file already uses. A null value later reads back as a failed parse and means "start from the beginning". On the loading side a parsed position of zero or less is treated the same way, so a stored zero never causes a pointless seek.

For a concrete case, take an item whose source is a stream URL and has no `StartPosition`. The viewer presses Return at 12 minutes 34 seconds of a 45 minute video. With the present lines nothing is stored, and reopening the item plays from 00:00:00. With the new lines, Return stores the ticks for 754 seconds, the string "7540000000", under the prefixed key. The next `MediaOpened` for that source parses it back and calls `SeekToPosition` with 00:12:34.

Two edge cases of the same item behave differently. Leaving at 44:55 leaves five seconds to `EndPosition`, which is not more than the ten-second margin, so the entry is cleared and the next opening starts at zero. Leaving at 0:05 is below the margin and is cleared too. An item that carries `StartPosition` of, say, one minute still seeks to one minute whatever was stored, because the `StartPosition` branch is taken first.

One consequence to accept is that resume entries accumulate in settings for media the viewer abandons and never finishes. Each entry is a short string, and an entry is overwritten or cleared whenever that media is left again or ends. I think this is acceptable for a viewer's own store, and it needs no pruning yet.

A test should cover the round trip. Store a mid-media position through a Return click, reopen the same item, and check that `PlaybackPosition` lands at that point. It should also check that a `WSPlaylistItem` with `StartPosition` ignores a stored value. A position inside the margin at either end should clear the entry. `MediaEnded` should clear the entry, and a later opening should then start at zero. Finally, volume and mute restore should behave exactly as before, since that code is untouched.

@@ -21,6 +21,9 @@
 		private WSHtmlHost ws_html_host;
 		private Button btnReturn = new Button() { Name = "btnReturn" };
 
+		private const string keyResumePrefix = "ResumePosition:";
+		private static readonly TimeSpan resume_margin = TimeSpan.FromSeconds(10);
+
 		public WSPlayer()
 		{
 			RestoreVolume();
@@ -29,9 +32,12 @@
 			PlaylistItemChanged += WSPlayer_PlaylistItemChanged;
 			MediaOpened += WSPlayer_MediaOpened;
 			Loaded += WSPlayer_Loaded;
+			Unloaded += WSPlayer_Unloaded;
+			MediaEnded += WSPlayer_MediaEnded;
 
 			btnReturn.Click += (sender, e) =>
 			{
+				SaveResumePosition();
 				if (ReturnClick != null)
 				{
 					ReturnClick(this, e);
@@ -55,6 +61,25 @@
 		private void WSPlayer_Loaded(object sender, RoutedEventArgs e)
 		{
 			btnReturn.Content = ui_culture_is_ja ? "戻る" : "Return";
+			if (Application.Current != null)
+			{
+				Application.Current.Exit -= Application_Exit;
+				Application.Current.Exit += Application_Exit;
+			}
+		}
+
+		private void WSPlayer_Unloaded(object sender, RoutedEventArgs e)
+		{
+			SaveResumePosition();
+			if (Application.Current != null)
+			{
+				Application.Current.Exit -= Application_Exit;
+			}
+		}
+
+		private void Application_Exit(object sender, EventArgs e)
+		{
+			SaveResumePosition();
 		}
 
 		/// <summary>
@@ -72,6 +97,78 @@
 			if (item != null && item.StartPosition != null)
 			{
 				SeekToPosition(item.StartPosition.Value);
+			}
+			else
+			{
+				var resume_position = LoadResumePosition();
+				if (resume_position != null)
+				{
+					SeekToPosition(resume_position.Value);
+				}
+			}
+		}
+
+		private void WSPlayer_MediaEnded(object sender, EventArgs e)
+		{
+			StoreResumePosition(null);
+		}
+
+		/// <summary>
+		/// The place to resume is kept per media source, as a string of ticks like the other settings.
+		/// </summary>
+		private string CurrentResumeKey
+		{
+			get
+			{
+				var item = CurrentPlaylistItem;
+				return (item != null && item.MediaSource != null) ? keyResumePrefix + item.MediaSource.OriginalString : null;
+			}
+		}
+
+		private TimeSpan? LoadResumePosition()
+		{
+			var key = CurrentResumeKey;
+			if (key == null)
+			{
+				return null;
+			}
+			try
+			{
+				var settings = AppSettings.GetSettings();
+				var position = TimeSpan.FromTicks(long.Parse(settings[key] as string, CultureInfo.InvariantCulture));
+				return position > TimeSpan.Zero ? position : (TimeSpan?)null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A position barely started or near the end is not worth resuming and clears the stored one.
+		/// </summary>
+		private void SaveResumePosition()
+		{
+			var position = PlaybackPosition;
+			var worth_resuming = position >= resume_margin && (EndPosition <= TimeSpan.Zero || EndPosition - position > resume_margin);
+			StoreResumePosition(worth_resuming ? position : (TimeSpan?)null);
+		}
+
+		private void StoreResumePosition(TimeSpan? position)
+		{
+			var key = CurrentResumeKey;
+			if (key == null)
+			{
+				return;
+			}
+			try
+			{
+				var settings = AppSettings.GetSettings();
+				settings[key] = position != null ? position.Value.Ticks.ToString(CultureInfo.InvariantCulture) : null;
+				settings.Save();
+			}
+			catch
+			{
 			}
 		}
 
